The timed message box can close the wrong window or fail to close its own. The caption it searches for is kept in one shared field, which the most recent call overwrites. If a second box opens while the first is still up, the first box's timer then looks for the second caption, and the first box stays open indefinitely. The search also matches any top-level window with that title, so an ordinary form with the same caption can be closed instead. Each timed box should close only a standard dialog carrying its own caption.

Every Show overload writes the caption into the static field _caption and then shows a MessageBox inside a using block around StartTimer(timeout). When the timer ticks, Timer_Tick calls KillMessageBox, which reads _caption, calls FindWindow(null, _caption) and posts WM_CLOSE to whatever handle comes back. The timer itself is per call and is disposed once MessageBox.Show returns, as its summary says. The caption it acts on is not per call, though. It is whatever the most recent Show stored.

This matters because MessageBox.Show runs a modal message loop. WinForms timers, and any other event handlers in the form, keep running while a box is up, so a second timed box can open before the first one closes. Take box A with caption "提示" and a timeout of 2000, and then box B with caption "Error" and a timeout of 1000 shown from some handler while A is open. Today _caption becomes "Error". B's timer closes B at 1000. At 2000, A's timer searches for "Error", finds nothing and disables itself, so A stays open until someone clicks it. That defeats the purpose of the class. With the caption held by each box's own timer, A's tick searches for "提示" and closes A.

The second weakness is the null class name in FindWindow. With no class given, it returns the first top-level window in z-order whose title equals the caption. That can be an ordinary form, such as a TopMost form or any dialog the application titles the same way, and WM_CLOSE then shuts down that form. Message boxes are created with the standard dialog class "#32770". Passing that class narrows the search to dialog windows and keeps ordinary forms with a matching title out of reach.

I considered tracking the box's handle directly, for example by enumerating the thread's windows once the box appears. That needs additional interop and a way to catch the moment the box is created, which is more than the class's simple design calls for. Keeping the caption on the timer is the smallest step that ties each timeout to its own box. A WinForms Timer already has a Tag property, so StartTimer can take the caption and store it there. Timer_Tick can read it back from the sender. This removes the shared field entirely, so no overload depends on call order any more.

The changes follow from that. A constant for the dialog class name goes beside WM_CLOSE. The _caption field goes away. All six Show overloads drop their assignment to the field and pass caption to StartTimer. StartTimer gains the caption parameter and sets Tag. KillMessageBox takes the caption as an argument and calls FindWindow with the dialog class. The public signatures of Show do not change, so the calls from the main form, which pass a text, a caption and a timeout of 1000 or 2000, compile and behave as before when only one box is open.

Inside Timer_Tick I also disable the timer before looking for the box, not after. The effect is the same, one attempt per timer. Disabling first just guarantees that no second tick can be queued while the close is being posted. The timer is still disposed by the using block in Show once the box returns, so the summary comment stays true. I will extend it to say the timer also carries its box's caption.

One limitation remains. All the callers use the same caption "提示". If two boxes with the same caption are open at once, FindWindow with that caption can only return the first one in z-order, usually the newer box. The outer timer could therefore close the inner box early. That is no worse than today. The fix guarantees that a timer never searches for a caption belonging to a different box, and never closes a non-dialog window, which is what the task asks.

A null caption passed to Show would reach FindWindow as a null window name, which matches any window of the dialog class. The current code has the same exposure, matching any window at all, so restricting the class only narrows it. I leave the handling of null captions as it is rather than invent a new rule for them.

A test should show a timed box whose caption differs from one shown later, for example "A" with 800 and then "B" with 300 from a timer handler. It should check that both Show calls return within their timeouts. A second test can open a plain Form titled "提示", show a timed box with the same caption and a short timeout, and check that the form is still open and not disposed after the box returns. The existing test that shows "加载完成" with caption "提示" and 500 should still return after about half a second.

Nothing else in the class depends on _caption. The field is private, and the only reader was KillMessageBox and the only writers the Show overloads, all of which now receive the caption directly.

@@ -20,54 +20,50 @@
 
         private const int WM_CLOSE = 0x10;
 
+        /// <summary>Window class of standard dialogs, which is the class MessageBox uses.</summary>
+        private const string DialogClassName = "#32770";
+
         #endregion Constants
 
 
 
 
-        private static string _caption;
 
         #region Show MessageBox
 
         public static void Show(string text, string caption, int timeout)
         {
-            MessageBoxTimeOut._caption = caption;
-            using (StartTimer(timeout))
+            using (StartTimer(timeout, caption))
                 MessageBox.Show(text, caption);
         }
 
         public static void Show(string text, string caption, int timeout, MessageBoxButtons buttons)
         {
-            MessageBoxTimeOut._caption = caption;
-            using (StartTimer(timeout))
+            using (StartTimer(timeout, caption))
                 MessageBox.Show(text, caption, buttons);
         }
 
         public static void Show(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            MessageBoxTimeOut._caption = caption;
-            using (StartTimer(timeout))
+            using (StartTimer(timeout, caption))
                 MessageBox.Show(text, caption, buttons, icon);
         }
 
         public static void Show(IWin32Window owner, string text, string caption, int timeout)
         {
-            MessageBoxTimeOut._caption = caption;
-            using (StartTimer(timeout))
+            using (StartTimer(timeout, caption))
                 MessageBox.Show(owner, text, caption);
         }
 
         public static void Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons)
         {
-            MessageBoxTimeOut._caption = caption;
-            using (StartTimer(timeout))
+            using (StartTimer(timeout, caption))
                 MessageBox.Show(owner, text, caption, buttons);
         }
 
         public static void Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            MessageBoxTimeOut._caption = caption;
-            using (StartTimer(timeout))
+            using (StartTimer(timeout, caption))
                 MessageBox.Show(owner, text, caption, buttons, icon);
         }
 
@@ -75,10 +71,10 @@
 
         #region Timer methods
 
-        /// <summary>The timer of one box; Show disposes it once the box is closed, so it closes no other window.</summary>
-        private static Timer StartTimer(int interval)
+        /// <summary>The timer of one box; it carries the caption of that box, and Show disposes it once the box is closed, so it closes no other window.</summary>
+        private static Timer StartTimer(int interval, string caption)
         {
-            Timer timer = new Timer { Interval = interval };
+            Timer timer = new Timer { Interval = interval, Tag = caption };
             timer.Tick += Timer_Tick;
             timer.Enabled = true;
             return timer;
@@ -86,13 +82,14 @@
 
         private static void Timer_Tick(object sender, EventArgs e)
         {
-            KillMessageBox();
-            ((Timer)sender).Enabled = false;
+            Timer timer = (Timer)sender;
+            timer.Enabled = false;
+            KillMessageBox((string)timer.Tag);
         }
 
-        private static void KillMessageBox()
+        private static void KillMessageBox(string caption)
         {
-            IntPtr ptr = FindWindow(null, _caption);
+            IntPtr ptr = FindWindow(DialogClassName, caption);
 
             if (ptr != IntPtr.Zero)
                 PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
